When a scored image is answered, the code that grades the response and records its time is written out twice. One copy handles a Yes click and the other a No click. Each copy repeats the same increments, time-list updates and log lines, differing only in whether the item's expected answer is negated. Any future change to how a response is recorded has to be made in two places, and the copies can drift apart. Grading should be expressed once as "the response matches the expected answer", and recording should be written once. Counts, times, the per-item list and log output must stay exactly as they are now.

In the scored phase, answer first decides whether the parameter's string form equals "Yes", using an exact, case-sensitive comparison. It then takes one of two mirrored branches. In the Yes branch the response is correct when questions[currentQuestion].correctAnswer is true. In the No branch it is correct when that flag is false. Both branches end in one of the same two blocks. A correct response logs "Correct answer registered", increments correctAnswers, appends TimeElapsed to correctTimes and appends true to answers. A wrong response logs "Wrong Answer Registered", increments wrongAnswers, appends TimeElapsed to wrongTimes and appends false to answers. So the four recording blocks are really two, each written twice.

The cause is that the code branches on the response first and on the expected answer second. The only fact that matters for recording is whether the two agree. Put that way, the whole decision is a single boolean equality: the response is correct exactly when answeredYes equals correctAnswer. The Yes branch tests correctAnswer directly and the No branch tests its negation, which is the same equality split into two cases.

I will compute answeredYes once, keep the existing comment about the exact "Yes" comparison above it, and pass answeredYes == correctAnswer to a small private helper, recordAnswer(bool correct). The helper does the logging, increments the right counter and appends TimeElapsed to the matching time list, all inside one if/else. It then calls answers.Add(correct) after the branch, since in the current code the value appended to answers is always the same as the correctness. Keeping the order of time-list append before answers append matches the present blocks.

The code suggests another approach: keep the Yes/No split and only pull the two recording blocks into helpers, say one for correct and one for wrong. That removes less duplication and still leaves two mirrored conditionals that must stay in step. Another option is to leave the recording inline and only merge the conditions. I prefer the helper because the recording is a self-contained step, and the field comment on the counters already states an invariant: correctTimes.Count equals correctAnswers, and wrongTimes.Count equals wrongAnswers. With one helper, that invariant is kept in exactly one place. I will update that field comment so it names recordAnswer as where the counters and lists change together, because saying they change "in answer" would no longer be accurate.

I will not give the helper its own try/catch with the error box. It is called from inside answer's try. If the helper caught and closed the window itself, answer would then go on to increment currentQuestion and call NextQuestion on a closed window, which is a behaviour change. Letting any exception propagate into answer's existing catch keeps today's handling: the error is logged as "Answer Button Click Failed" and the same box is shown. TimerTick is already a private method without its own handler, so this fits the existing style for private helpers.

Edge cases stay the same. A null parameter still throws on ToString before anything is recorded, and answer's catch still handles it. An out-of-range currentQuestion still throws on the indexer before recordAnswer is reached, so nothing is half-recorded. A lowercase "yes" is still not equal to "Yes" and is still treated as No. The practice phase never reaches this code, so practice answers are still never added to answers.

Here is one example. Suppose the item's correctAnswer is false, the parameter is "No" and TimeElapsed is 1200. Today the No branch tests the negation of false, which is true, so it logs "Correct answer registered", correctAnswers goes from 0 to 1, correctTimes becomes {1200} and answers becomes {true}. With the new lines, answeredYes is false, false == false is true, and recordAnswer(true) produces exactly the same counter, lists and log line.

A second example covers a wrong Yes. Take an item whose correctAnswer is false, a parameter of "Yes" and TimeElapsed of 700. Today the Yes branch tests correctAnswer, finds it false, logs "Wrong Answer Registered", increments wrongAnswers, adds 700 to wrongTimes and appends false to answers. With the new lines, true == false is false, and recordAnswer(false) does the same four things in the same order.

Nothing outside this path needs to change. compileTimes reads only correctTimes and wrongTimes. createSurrealityTable reads answers by index. The results passed to the compilator are built from the same counters. The public fields, including answers, correctAnswers, wrongAnswers, correctTimes and wrongTimes, keep their names and types. Code that constructs the view model and sets SelectedPatient and surrealityWindow is unaffected.

A test should pin down the four combinations of response and expected answer. For Yes with true and No with false, correctAnswers should rise by one, TimeElapsed should be appended to correctTimes and true to answers. For Yes with false and No with true, the same should hold for wrongAnswers and wrongTimes with false appended. It should also check that a parameter such as "yes" or any other non-"Yes" value is graded as No, and that after forty scored answers the count of correctTimes plus wrongTimes equals answers.Count.

@@ -112,8 +112,8 @@
             }
         }
         /// <summary>
-        /// The counters and time lists are updated together in answer, so correctTimes.Count always
-        /// equals correctAnswers and wrongTimes.Count equals wrongAnswers.
+        /// The counters and time lists are updated together in recordAnswer, so correctTimes.Count
+        /// always equals correctAnswers and wrongTimes.Count equals wrongAnswers.
         /// </summary>
         public int correctAnswers;
         public int wrongAnswers;
@@ -225,6 +225,29 @@
         }
 
         /// <summary>
+        /// Records one scored response: a correct one adds to correctAnswers and correctTimes, a
+        /// wrong one to wrongAnswers and wrongTimes, and either way the outcome is appended to
+        /// answers. TimeElapsed here is the time since StartTimer reset it for this image, so each
+        /// time entry is the response time for one item.
+        /// </summary>
+        private void recordAnswer(bool correct)
+        {
+            if (correct)
+            {
+                log.Debug("Correct answer registered");
+                correctAnswers++;
+                correctTimes.Add(TimeElapsed);
+            }
+            else
+            {
+                log.Debug("Wrong Answer Registered");
+                wrongAnswers++;
+                wrongTimes.Add(TimeElapsed);
+            }
+            answers.Add(correct);
+        }
+
+        /// <summary>
         /// Handles both phases: in practice it only steps through the three practice images; in the
         /// scored phase it grades the response, records its time and either shows the next image or
         /// finishes the test.
@@ -238,47 +261,11 @@
                 {
                     // The comparison is exact and case-sensitive; any parameter whose string form
                     // is not "Yes" is treated as a No answer.
-                    if (obj.ToString().Equals("Yes"))
-                    {
-                        // A Yes is correct when the item's correctAnswer is true; for example Yes
-                        // on an item whose correctAnswer is false adds to wrongAnswers and records
-                        // false.
-                        if (questions[currentQuestion].correctAnswer)
-                        {
-                            log.Debug("Correct answer registered");
-                            correctAnswers++;
-                            // TimeElapsed here is the time since StartTimer reset it for this
-                            // image, so each entry is the response time for one item.
-                            correctTimes.Add(TimeElapsed);
-                            answers.Add(true);
-                        }
-                        else
-                        {
-                            log.Debug("Wrong Answer Registered");
-                            wrongAnswers++;
-                            wrongTimes.Add(TimeElapsed);
-                            answers.Add(false);
-                        }
-                    }
-                    else
-                    {
-                        // The No branch mirrors the Yes branch: a No is correct exactly when
-                        // correctAnswer is false.
-                        if (!questions[currentQuestion].correctAnswer)
-                        {
-                            log.Debug("Correct answer registered");
-                            correctAnswers++;
-                            correctTimes.Add(TimeElapsed);
-                            answers.Add(true);
-                        }
-                        else
-                        {
-                            log.Debug("Wrong Answer Registered");
-                            wrongAnswers++;
-                            wrongTimes.Add(TimeElapsed);
-                            answers.Add(false);
-                        }
-                    }
+                    bool answeredYes = obj.ToString().Equals("Yes");
+                    // A response is correct exactly when it matches the item's correctAnswer: Yes
+                    // on an item whose correctAnswer is false adds to wrongAnswers and records
+                    // false, while No on the same item counts as correct.
+                    recordAnswer(answeredYes == questions[currentQuestion].correctAnswer);
                     // Answering the item at index 39 makes currentQuestion 40, which fails the
                     // check below and ends the test instead of reading past the list.
                     currentQuestion++;
